When this chart formula fails on one of its forty Aroon lookups, nothing it produces says which lookback or which side (Up or Down) was being read, and a slow run gives no hint of where the time goes. Make a failed lookup report its exact indicator name and lookback through standard .NET tracing, with the same exception still reaching the caller. Also make it possible to turn on progress messages with elapsed times for a run. Those must stay silent by default, since charts may recalculate often. The drawn strips and their values must not change.

Run begins by assigning the data provider and then builds A1 through A20, each from a pair of named lookups such as "Aroon(78)[UP]" and "Aroon(78)[DOWN]". That is forty string-named lookups in twenty nearly identical statements. None of them leaves any trace of having been reached, and when one throws, nothing in these lines adds the lookback or the side to what the caller receives.

The cause is the shape of the statements. Both lookups, the subtraction, the comparison and the IF sit in a single expression, so there is no point at which the code knows what it is currently doing. A stack trace would name Run, and perhaps a line number if symbols are present, but even a line number only narrows it to a lookback and cannot separate Up from Down.

I want the failure described at the place where the name is known. A small private method, AroonState, takes the lookback, does the two lookups in the same order as now, and returns the same 0/1 series. It keeps a local string holding the current step: first the Up name, then the Down name, then a label for the comparison. If anything throws, it traces the lookback, that step and the exception, and then rethrows with a bare throw so that the type and the stack survive.

The obvious alternative is one try block around the whole of Run. That would catch failures further down as well, but it would know no more than the exception already says, unless a progress variable were updated before each of the twenty statements. Another is to leave the statements alone and trace before each one, which adds twenty messages to every run and still does not split Up from Down. The twenty statements differ only in a number, so moving the shared expression into one method gives the best report for the least code.

For the output I use a TraceSource rather than writing to a file or showing a dialog. A formula runs inside a host application, which should decide where messages go. TraceSource is in the standard library, needs nothing from the platform, and can be configured by name, for which I use the class's full name. Its default level is Warning, so errors are reported without any setup while the progress messages, which are Verbose, are dropped until someone raises the level.

That default matters because a charting host probably calls Run again whenever data arrives or the view changes. A few messages per call would soon drown everything else. With the level at Warning, a successful run costs one Stopwatch and three calls that are filtered out, which is negligible beside forty indicator lookups.

The progress messages mark three points: the start of Run, the moment Total and TotalA exist, and the moment all tracks and fills are ready, just before the package is returned. The last two carry elapsed milliseconds from the same stopwatch. If the second message says 180 ms and the third says 200 ms, the lookups and averages took most of the time and the drawing part took about 20. They also help with a failure outside the lookups: a start with no second message and no error points at the summing or the average, and a second with no third points at the bands or strips. This assumes the series are computed when they are built and not later, which is probably so.

A concrete failure shows the gain. Suppose "Aroon(78)[DOWN]" throws. Today A13 is never assigned and the exception leaves Run with whatever text the lookup gave it. Afterwards the same exception leaves Run, but first an Error event with id 78 is written, starting with "Lookback 78 failed at Aroon(78)[DOWN]:" and followed by the exception. Using the lookback as the event id lets a listener filter on it.

Normal values have to come out the same. With Up 80 and Down 40 the present expression compares 40 with zero and yields 1, and the method does the same subtraction and comparison. With Up 30 and Down 70 both give -40 and so 0. A tie at 50 and 50 gives 0, which satisfies the >= test, so both yield 1. The names passed to the lookups are also the same strings, because joining "Aroon(", the number and ")[UP]" reproduces the literal exactly. The Name assignments stay in Run, so each series keeps its label.

There are some limits. The method reads through the data provider, so it must only be called after the assignment at the top of Run, and all twenty calls are. If a lookup for an unknown name returns some empty series instead of throwing, nothing is reported; I leave that alone, because judging a series as empty would need assumptions about the platform that these lines do not support. Several charts running at once could interleave their progress messages, which is acceptable for something switched on deliberately.

The trace calls are compiled only when the TRACE symbol is defined. Ordinary project builds define it by default, but if the host compiles formulas itself, that still has to be checked. Without the symbol the formula behaves as it does now and simply stays quiet. The field is private and static, so it adds nothing to the formula's public surface, and one source serves every instance.

A test should pin three things. With a provider that makes one chosen lookup throw, the same exception instance should reach the caller and exactly one Error event should carry the right lookback and side; trying an Up case and a Down case covers the step tracking. With the default level, a successful run should write nothing, and at Verbose it should write three messages in order. Finally, the twenty states should match the present results for an up bar, a down bar and a tie, with lookbacks 6 and 120 both checked, since a mistyped number in the list of calls is the likeliest slip.

@@ -6,6 +6,7 @@
  * with a pair of fills, and only one fill of the pair matches on any bar. All series are built
  * inside the single Run call and returned together as one package.
  */
+using System.Diagnostics;
 using JalveVel.Edge.Scripting;
 
 namespace VALLATRO.HK
@@ -13,6 +14,11 @@
 	[JalveVel.Edge.UserCategory("HK")]
 	public class HK_Oracle_Bands_20_Aroon_6_Thru_120 : JalveVel.Edge.Scripting.FormulaBase
 	{
+		// Fields
+		// Failed lookups are traced by default. The progress messages of Run are Verbose, so they
+		// stay silent until the level of this source is raised.
+		private static readonly TraceSource RunTrace = new TraceSource(typeof(HK_Oracle_Bands_20_Aroon_6_Thru_120).FullName, SourceLevels.Warning);
+
 		// Constructors
 		public HK_Oracle_Bands_20_Aroon_6_Thru_120()
 		{
@@ -24,49 +30,51 @@
 			// Assigned before any formula call so that the named indicator lookups, averages and
 			// references below all work over the series the caller passes in.
 			base.DataProvider = DP;
+			Stopwatch elapsed = Stopwatch.StartNew();
+			RunTrace.TraceEvent(TraceEventType.Verbose, 0, "Run started");
 			// Each A series is 1 where Up minus Down is zero or more and 0 otherwise, so a tie
 			// counts as up. Example: Up 80 and Down 40 give 40, so the result is 1; Up 30 and Down
 			// 70 give -40, so the result is 0. A1 through A20 repeat this with lookbacks 6, 12,
 			// ... 120, and each later step reads its own A by that index.
-			JalveVel.Edge.Scripting.FormulaData A1 = FormulaBase.IF((base.FML("Aroon(6)[UP]") - base.FML("Aroon(6)[DOWN]") >= 0), 1, 0);
+			JalveVel.Edge.Scripting.FormulaData A1 = AroonState(6);
 			A1.Name = "A1";
-			JalveVel.Edge.Scripting.FormulaData A2 = FormulaBase.IF((base.FML("Aroon(12)[UP]") - base.FML("Aroon(12)[DOWN]") >= 0), 1, 0);
+			JalveVel.Edge.Scripting.FormulaData A2 = AroonState(12);
 			A2.Name = "A2";
-			JalveVel.Edge.Scripting.FormulaData A3 = FormulaBase.IF((base.FML("Aroon(18)[UP]") - base.FML("Aroon(18)[DOWN]") >= 0), 1, 0);
+			JalveVel.Edge.Scripting.FormulaData A3 = AroonState(18);
 			A3.Name = "A3";
-			JalveVel.Edge.Scripting.FormulaData A4 = FormulaBase.IF((base.FML("Aroon(24)[UP]") - base.FML("Aroon(24)[DOWN]") >= 0), 1, 0);
+			JalveVel.Edge.Scripting.FormulaData A4 = AroonState(24);
 			A4.Name = "A4";
-			JalveVel.Edge.Scripting.FormulaData A5 = FormulaBase.IF((base.FML("Aroon(30)[UP]") - base.FML("Aroon(30)[DOWN]") >= 0), 1, 0);
+			JalveVel.Edge.Scripting.FormulaData A5 = AroonState(30);
 			A5.Name = "A5";
-			JalveVel.Edge.Scripting.FormulaData A6 = FormulaBase.IF((base.FML("Aroon(36)[UP]") - base.FML("Aroon(36)[DOWN]") >= 0), 1, 0);
+			JalveVel.Edge.Scripting.FormulaData A6 = AroonState(36);
 			A6.Name = "A6";
-			JalveVel.Edge.Scripting.FormulaData A7 = FormulaBase.IF((base.FML("Aroon(42)[UP]") - base.FML("Aroon(42)[DOWN]") >= 0), 1, 0);
+			JalveVel.Edge.Scripting.FormulaData A7 = AroonState(42);
 			A7.Name = "A7";
-			JalveVel.Edge.Scripting.FormulaData A8 = FormulaBase.IF((base.FML("Aroon(48)[UP]") - base.FML("Aroon(48)[DOWN]") >= 0), 1, 0);
+			JalveVel.Edge.Scripting.FormulaData A8 = AroonState(48);
 			A8.Name = "A8";
-			JalveVel.Edge.Scripting.FormulaData A9 = FormulaBase.IF((base.FML("Aroon(54)[UP]") - base.FML("Aroon(54)[DOWN]") >= 0), 1, 0);
+			JalveVel.Edge.Scripting.FormulaData A9 = AroonState(54);
 			A9.Name = "A9";
-			JalveVel.Edge.Scripting.FormulaData A10 = FormulaBase.IF((base.FML("Aroon(60)[UP]") - base.FML("Aroon(60)[DOWN]") >= 0), 1, 0);
+			JalveVel.Edge.Scripting.FormulaData A10 = AroonState(60);
 			A10.Name = "A10";
-			JalveVel.Edge.Scripting.FormulaData A11 = FormulaBase.IF((base.FML("Aroon(66)[UP]") - base.FML("Aroon(66)[DOWN]") >= 0), 1, 0);
+			JalveVel.Edge.Scripting.FormulaData A11 = AroonState(66);
 			A11.Name = "A11";
-			JalveVel.Edge.Scripting.FormulaData A12 = FormulaBase.IF((base.FML("Aroon(72)[UP]") - base.FML("Aroon(72)[DOWN]") >= 0), 1, 0);
+			JalveVel.Edge.Scripting.FormulaData A12 = AroonState(72);
 			A12.Name = "A12";
-			JalveVel.Edge.Scripting.FormulaData A13 = FormulaBase.IF((base.FML("Aroon(78)[UP]") - base.FML("Aroon(78)[DOWN]") >= 0), 1, 0);
+			JalveVel.Edge.Scripting.FormulaData A13 = AroonState(78);
 			A13.Name = "A13";
-			JalveVel.Edge.Scripting.FormulaData A14 = FormulaBase.IF((base.FML("Aroon(84)[UP]") - base.FML("Aroon(84)[DOWN]") >= 0), 1, 0);
+			JalveVel.Edge.Scripting.FormulaData A14 = AroonState(84);
 			A14.Name = "A14";
-			JalveVel.Edge.Scripting.FormulaData A15 = FormulaBase.IF((base.FML("Aroon(90)[UP]") - base.FML("Aroon(90)[DOWN]") >= 0), 1, 0);
+			JalveVel.Edge.Scripting.FormulaData A15 = AroonState(90);
 			A15.Name = "A15";
-			JalveVel.Edge.Scripting.FormulaData A16 = FormulaBase.IF((base.FML("Aroon(96)[UP]") - base.FML("Aroon(96)[DOWN]") >= 0), 1, 0);
+			JalveVel.Edge.Scripting.FormulaData A16 = AroonState(96);
 			A16.Name = "A16";
-			JalveVel.Edge.Scripting.FormulaData A17 = FormulaBase.IF((base.FML("Aroon(102)[UP]") - base.FML("Aroon(102)[DOWN]") >= 0), 1, 0);
+			JalveVel.Edge.Scripting.FormulaData A17 = AroonState(102);
 			A17.Name = "A17";
-			JalveVel.Edge.Scripting.FormulaData A18 = FormulaBase.IF((base.FML("Aroon(108)[UP]") - base.FML("Aroon(108)[DOWN]") >= 0), 1, 0);
+			JalveVel.Edge.Scripting.FormulaData A18 = AroonState(108);
 			A18.Name = "A18";
-			JalveVel.Edge.Scripting.FormulaData A19 = FormulaBase.IF((base.FML("Aroon(114)[UP]") - base.FML("Aroon(114)[DOWN]") >= 0), 1, 0);
+			JalveVel.Edge.Scripting.FormulaData A19 = AroonState(114);
 			A19.Name = "A19";
-			JalveVel.Edge.Scripting.FormulaData A20 = FormulaBase.IF((base.FML("Aroon(120)[UP]") - base.FML("Aroon(120)[DOWN]") >= 0), 1, 0);
+			JalveVel.Edge.Scripting.FormulaData A20 = AroonState(120);
 			A20.Name = "A20";
 			// Counts how many of the twenty lookbacks read 1 and scales the count by 5, so Total
 			// runs from 0 to 100. Example: 13 of 20 at 1 gives 65. Only the bottom strip reads
@@ -77,6 +85,7 @@
 			JalveVel.Edge.Scripting.FormulaData TotalA = FormulaBase.MA(Total, 5);
 			TotalA.Name = "TotalA";
 			TotalA.SetAttrs("Width2,ColorRed");
+			RunTrace.TraceEvent(TraceEventType.Verbose, 0, "Total and TotalA ready after {0} ms", elapsed.ElapsedMilliseconds);
 			JalveVel.Edge.Scripting.FormulaData width = 21;
 			width.Name = "width";
 			JalveVel.Edge.Scripting.FormulaData lowest = 0;
@@ -419,12 +428,34 @@
 			base.SETTEXTVISIBLE(track2_AR20, false);
 			base.SETTEXTVISIBLE(track1_AR0, false);
 			base.SETTEXTVISIBLE(track2_AR0, false);
+			RunTrace.TraceEvent(TraceEventType.Verbose, 0, "Tracks and fills ready after {0} ms", elapsed.ElapsedMilliseconds);
 			// The package lists the strips from top (AR20) to bottom (AR0), each as track1,
 			// track2, then its two fills. Only track lines and fills are returned; the A series,
 			// Total and the band levels are inputs to them. Keep each fill after the two tracks it
 			// refers to when reordering.
 			return new JalveVel.Edge.Scripting.FormulaPackage(new JalveVel.Edge.Scripting.FormulaData[]{track1_AR20, track2_AR20, q50, q51, track1_AR19, track2_AR19, q54, q55, track1_AR18, track2_AR18, q58, q59, track1_AR17, track2_AR17, q62, q63, track1_AR16, track2_AR16, q66, q67, track1_AR15, track2_AR15, q70, q71, track1_AR14, track2_AR14, q74, q75, track1_AR13, track2_AR13, q78, q79, track1_AR12, track2_AR12, q82, q83, track1_AR11, track2_AR11, q86, q87, track1_AR10, track2_AR10, q90, q91, track1_AR9, track2_AR9, q94, q95, track1_AR8, track2_AR8, q98, q99, track1_AR7, track2_AR7, q102, q103, track1_AR6, track2_AR6, q106, q107, track1_AR5, track2_AR5, q110, q111, track1_AR4, track2_AR4, q114, q115, track1_AR3, track2_AR3, q118, q119, track1_AR2, track2_AR2, q122, q123, track1_AR1, track2_AR1, q126, q127, track1_AR0, track2_AR0, q131, q132}, "");
 		}
+		// Returns 1 where Aroon Up is at or above Down for one lookback and 0 elsewhere. The step
+		// text follows the work, so a failure is traced with the exact lookup that was being read
+		// before the same exception goes on to the caller.
+		private JalveVel.Edge.Scripting.FormulaData AroonState(int lookback)
+		{
+			string step = "Aroon(" + lookback + ")[UP]";
+			try
+			{
+				JalveVel.Edge.Scripting.FormulaData up = base.FML(step);
+				step = "Aroon(" + lookback + ")[DOWN]";
+				JalveVel.Edge.Scripting.FormulaData down = base.FML(step);
+				step = "comparison of Up and Down";
+				return FormulaBase.IF((up - down >= 0), 1, 0);
+			}
+			catch (System.Exception ex)
+			{
+				RunTrace.TraceEvent(TraceEventType.Error, lookback, "Lookback {0} failed at {1}: {2}", lookback, step, ex);
+				throw;
+			}
+		}
+
 		// Properties
 		public override string LongName
 		{
